The opponent screen can be left with Escape from the keyboard, but the match can only be started by clicking the play button. Pressing Return or keypad Enter should start the match exactly as the button does: same click sound, halftime reset and scene.

Update already watches the keyboard. Holding Escape plays the click, unless the "sound" preference is 0, and loads "Menu". Starting the match, though, only happens inside OnGUI when the textured GUI.Button returns true. That branch plays the click under the same preference check, sets GameManager.halftime to 0 and loads "stadium1". On desktop builds, and with controllers that map a confirm key, there is no way to start the match without the mouse.

I don't want to copy those three lines into Update, because the two copies could drift apart. A missed halftime reset would carry the old half into the new match. So I move the sequence into one private method, startMatch, and call it from both the button and the key handler. Each path then plays the sound, resets halftime and loads "stadium1" in that order. The comment above the button still holds, because a click still resets halftime before loading the match scene.

For the key I use Input.GetKeyDown rather than GetKey, which the Escape check uses. GetKeyDown fires once per press, so holding Enter does not call LoadLevel on every frame. I check both KeyCode.Return and KeyCode.KeypadEnter. I chain the check as an else-if after the Escape block, so if both keys register in the same frame, going back to the menu wins. Otherwise both LoadLevel calls would be queued.

Examples. Pressing Return today does nothing and the screen keeps spinning the model. Afterwards, with "sound" at its default of 1, it plays buttonClip, sets halftime to 0 and loads "stadium1", just like a click. With "sound" set to 0, the same happens without the click. Holding Escape and Return together loads "Menu" as before. A test should check that halftime is 0 and "stadium1" is requested after Return, and that the button path behaves the same.

@@ -339,6 +339,21 @@
             if (PlayerPrefs.GetInt("sound", 1) == 1) AudioSource.PlayClipAtPoint(buttonClip, Camera.main.transform.position);
             Application.LoadLevel("Menu");
         }
+        // Return or keypad Enter starts the match like the play button; Escape takes precedence.
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            startMatch();
+        }
+	}
+
+	/// <summary>
+	/// Plays the click unless sound is off, resets halftime and loads the match scene; shared by
+	/// the play button and the Return key.
+	/// </summary>
+	void startMatch() {
+        if (PlayerPrefs.GetInt("sound", 1) == 1) AudioSource.PlayClipAtPoint(buttonClip, Camera.main.transform.position);
+        GameManager.halftime = 0;
+		Application.LoadLevel("stadium1");
 	}
 
 	void FixedUpdate () {
@@ -400,9 +415,7 @@
         // The button uses label style so only its texture shows, and the label drawn over the same
         // rect adds the localized text. A click resets halftime before loading the match scene.
         if (GUI.Button(new Rect((Screen.width - 1380 * scl) / 2 + 75 * scl, yo, 420 * scl, 80 * scl), buttonTexture, GUI.skin.label)) {
-            if (PlayerPrefs.GetInt("sound", 1) == 1) AudioSource.PlayClipAtPoint(buttonClip, Camera.main.transform.position);
-            GameManager.halftime = 0;
-		Application.LoadLevel("stadium1");
+            startMatch();
 
 		}
 
